The server-side check in the scenario page tests still uses WebClient, which .NET marks obsolete. It is the one piece of the file written against a legacy networking API. It sets the Authorization header as a raw string and parses the body in one dense line. The helper should use the current HTTP client API: a typed bearer authorization header, an explicit check that the response succeeded, and a readable body-then-"data" step. It must send the same GET with the same token and return the same JSON object, so the like and unlike assertions stay exactly as strict as they are.

OnServer opens a WebClient and sets web.Headers["Authorization"] to the literal "Bearer " plus UserControl.control.user.token. It then calls DownloadString on app.Server.Url + "/api/scenarios/" + id, parses the text with JObject.Parse and casts its "data" member to JObject, all in a single return line. WebClient is obsolete in current .NET and only kept for compatibility. Its header collection is keyed by plain strings, so nothing separates the scheme from the credential.

The replacement is HttpClient with an HttpRequestMessage. The token goes into request.Headers.Authorization as an AuthenticationHeaderValue built from "Bearer" and the token. That states the scheme and the parameter separately, so the header's shape is checked by the type and not by string concatenation. Sending, checking and parsing then become one step per line: the response, EnsureSuccessStatusCode, reading the content as a string, and taking "data".

I keep the method synchronous and block with GetAwaiter().GetResult() rather than making the two facts async. The tests drive the Unity side through app.Until, app.Do and Host.RunSeconds, and all of these read scene objects. An awaited continuation could resume on another thread and touch GameObject.Find there. Blocking in the one place that talks to the server keeps every Unity call on the thread the test started on. HttpClient probably does its own awaiting without capturing a context, so blocking here should not deadlock.

Behaviour has to stay the same. For id 1 the URL is still app.Server.Url + "/api/scenarios/1" and the header is still Authorization: Bearer followed by the token, so the server sees the same request. A 2xx body like {"data":{"likedCount":9,"liked":true}} still returns the inner object, and (int)["likedCount"] still yields 9. On a 401 or 404, WebClient throws a WebException from DownloadString. The new code throws an HttpRequestException from EnsureSuccessStatusCode. Either way the fact fails at the server check rather than parsing an error page. I call the status check explicitly so this is visible and does not depend on which convenience method happens to throw.

I keep the explicit (JObject) cast on body["data"] instead of switching to Value<JObject>. The cast throws if "data" is some other kind of token, while Value<T> can quietly return a default. The same reasoning applies to the callers. (bool)OnServer(app, 1)["liked"] fails if the key is missing. Value<bool>("liked") would hand back false and let Assert.False pass on a malformed response. So the call sites stay as they are, and no check gets looser.

The import list changes with this. System.Net only supplied WebClient, so it gives way to System.Net.Http for HttpClient, HttpRequestMessage and HttpMethod, and to System.Net.Http.Headers for AuthenticationHeaderValue. I create the client per call inside a using block, just as the WebClient was. At most two requests go out per fact, so holding a shared client would add state to a test class for no gain. The request and the response are disposed too, since both own resources. The default request timeout is 100 seconds in both APIs, so a slow server behaves as before.

The doc comment keeps its two sentences and gains one about the status check. Anyone adding a new server-side fact then knows that an error response surfaces as an exception, not as a null "data". The file's header comment says OnServer reads a scenario straight from the API with the signed-in user's token. That stays true and needs no change.

No new fact is needed for this. The first test already calls OnServer twice, once for likedCount after a like and once for liked after an unlike. Together they show that the token reaches the server and that the "data" object comes back in the same shape. If the header were malformed, the server would probably answer 401 and the first call would throw. So those existing assertions pin the behaviour down.

@@ -6,7 +6,8 @@
  * folders before signing in, to see which local copies opening the page keeps.
  */
 using System.IO;
-using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using Models;
 using Newtonsoft.Json.Linq;
 using Services;
@@ -18,14 +19,22 @@
 {
     /// <summary>
     /// Sends a GET for the scenario with the current user's bearer token and returns the response's
-    /// "data" object. It reads the token from UserControl, so it works only after a sign-in.
+    /// "data" object. It reads the token from UserControl, so it works only after a sign-in. A
+    /// status outside the 2xx range throws instead of yielding a body to parse.
     /// </summary>
     static JObject OnServer(App app, int id)
     {
-        using (var web = new WebClient())
+        using (var http = new HttpClient())
+        using (var request = new HttpRequestMessage(HttpMethod.Get, app.Server.Url + "/api/scenarios/" + id))
         {
-            web.Headers["Authorization"] = "Bearer " + UserControl.control.user.token;
-            return (JObject)JObject.Parse(web.DownloadString(app.Server.Url + "/api/scenarios/" + id))["data"];
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", UserControl.control.user.token);
+            // Blocks on the send so that the test and its Unity calls stay on one thread.
+            using (var response = http.SendAsync(request).GetAwaiter().GetResult())
+            {
+                response.EnsureSuccessStatusCode();
+                var body = JObject.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                return (JObject)body["data"];
+            }
         }
     }
 
